The synchronized list only locks its mutating calls. Reads such as FindIndex, Exists, Contains, IndexOf, CopyTo, Count and the indexer, and even indexer writes, touch the inner list with no lock. They can run while another thread shifts or resizes it. ToArray reads the size before taking the lock, so a concurrent Clear or RemoveAt can make it throw. Callers also have no atomic way to add an entry only when no matching entry exists: a separate look-up followed by Add can insert duplicates. Every operation should be safe to call from any thread, and that atomic add-if-absent should be offered.

SynchList wraps a List<T> and takes `_locker` around Sort, Add, AddRange, Insert, Remove, RemoveAt and Clear. Everything else goes straight to `_list` with no lock. That covers FindIndex, Exists, the indexer getter and setter, Contains, CopyTo, Count and IndexOf. The class comment states this split openly, but the split does not make the type synchronized in any useful sense. A lock only protects anything if every access to the shared state takes it. A writer holding the monitor does nothing to stop a reader that never asks for it.

Think about what an unlocked reader can see. List<T>.RemoveAt decrements `_size`, shifts the tail down with Array.Copy, and then clears the slot that used to be last. A concurrent Exists or FindIndex that loaded `_size` before the decrement walks to the old last index. It hands the predicate whatever sits there, which may already be the default value. For a reference element type, a predicate such as `x => x._addr == ...` would then fail on a null. Insert shifts the other way, so a reader can see one element twice and another not at all. Add may swap in a larger backing array halfway through a scan. None of this comes with a clear error. It shows up as wrong answers or as exceptions that have nothing to do with the caller's own code.

The indexer setter is worse, because it is a write that bypasses the lock entirely. It can land in the middle of a Sort that is holding the lock and reordering the array. The value can then end up at an arbitrary position, or the comparer can see an inconsistent order. Count is a plain field read, so it cannot tear. Taking the lock there is about giving callers a value that reflects completed operations, not a half-applied one.

ToArray has its own bug, and its comment already admits to it. It reads `_size = this.Count` outside the lock, allocates an array of that size, and only then locks and copies `this[i]` for `i < _size`. Suppose the list holds three elements. Thread A reads `_size = 3`, and thread B then calls Clear before A reaches the lock. A's loop then calls `this[0]` on an empty list and gets an ArgumentOutOfRangeException. A RemoveAt in the same gap makes the last iteration throw in the same way. An Add in the gap is harmless but silently left out of the copy. Today, calling ToArray on a three-element list that is cleared at the wrong moment throws. After the fix, the same call returns either the three elements or null, depending on which side of the lock the Clear falls.

The fix for the reads is simple: wrap every remaining member body in `lock (_locker)`. Monitor locks in .NET are reentrant on the same thread. Any member that ends up calling another locked member, or a predicate that calls back into the same list, therefore still works. Inside ToArray I stop going through `this.Count` and `this[i]` anyway and use `_list` directly. That avoids the nested lock and lets me use `_list.ToArray()`, which copies in one step. The empty case must keep returning null, as its doc comment promises and as callers may test for. So I check `_list.Count == 0` under the same lock and return null before copying. Then the size check and the copy share one critical section, and the comment about reading `_size` before the lock is no longer true. I rewrite that comment.

I also make `_locker` readonly. The field is private, and nothing should ever replace the monitor object while other threads might be holding the old one. The change costs nothing and records the intent.

The second gap is a compound operation. Elsewhere in the program, per-block FRAM lists are filled with a pattern that checks `fram_list.FindIndex(...) == -1` and then calls `fram_list.Add(...)`. Even once FindIndex locks, the lock is released between the check and the Add. Two threads can both see -1 and both insert the same address and value. Locked individual calls cannot fix a check-then-act race, because the race sits between them. The list needs one call that performs the existence test and the insertion under a single lock. I add `AddIfNotExists(Predicate<T> match, T _value)`. It runs `_list.Exists(match)` and returns false if something matches. Otherwise it adds the value and returns true. The bool lets a caller know whether it was the one that inserted. Existing callers keep compiling and behaving as before. Moving them to the new method is a separate step in their own files.

I weighed exposing the locker, or offering a general "run this action under the lock" method, instead of a dedicated add-if-absent. Handing out the monitor lets callers hold it across arbitrary code, including code that blocks or takes other locks. Keeping it private means every critical section stays inside this class, where its length is known. The one compound operation that callers clearly need is easy to name, so it gets its own method, in the same style as the existing typed methods.

One thing to be careful about is that predicates and comparers now run while the lock is held. That was already true for Sort's comparer, so it is not a new category of risk. A predicate that blocks, or that takes a different list's lock while another thread does the reverse, could deadlock. The predicates used with this list appear to be simple field comparisons, so this is probably fine. It is still worth a line in the class comment that the lock covers every operation.

GetEnumerator already snapshots under the lock by copying into a new List<T>, so foreach is safe and I leave it alone. With reads locked, the snapshot is now also consistent with what the other readers see. CopyTo gets the lock too. Otherwise a concurrent RemoveAt could make the inner List's CopyTo read a shrinking array.

Behaviour for single-threaded callers does not change. Every member returns exactly what it returned before, throws the same exceptions for bad indexes, and ToArray still returns null for an empty list. The only visible differences are the new AddIfNotExists method and the fact that concurrent calls now serialize. That is the point of the type.

As an example of the new method, take an empty list of a type with fields `_addr` and `_value`. Two threads each call AddIfNotExists with the predicate `x._addr == 5 && x._value == 1` and an item with those fields. The first to take the lock finds no match, adds the item and returns true. The second finds the match and returns false, so Count is 1. Under the present FindIndex-then-Add pattern, both threads can get -1 and Count ends at 2.

A test should pin down a few things. First, ToArray on an empty list returns null and on a populated list returns the elements in order. Second, AddIfNotExists returns true and then false for a repeated key, with Count unchanged by the second call. Third, a stress run of many threads mixing Add, RemoveAt and Clear against concurrent Exists and ToArray should finish without exceptions. Fourth, many threads calling AddIfNotExists with the same key should leave exactly one element.

@@ -5,12 +5,14 @@
 namespace CommClassLib.Utils
 {
     /// <summary>
-    /// IList wrapper that takes _locker around the mutating operations (Sort, Add, AddRange,
-    /// Insert, Remove, RemoveAt, Clear).
+    /// IList wrapper that takes _locker around every operation, reads as well as writes, so a
+    /// reader never observes the inner list in the middle of a resize or shift. Predicates and
+    /// comparers passed in run while the lock is held. Check-then-add is offered as a single
+    /// locked call (AddIfNotExists) because separate FindIndex/Exists and Add calls can race.
     /// </summary>
     public class SynchList<T> : IList<T>
     {
-        object _locker = new object();
+        readonly object _locker = new object();
         private List<T> _list = new List<T>();
 
 
@@ -29,11 +31,33 @@
 
         public int FindIndex(Predicate<T> match)
         {
-            return _list.FindIndex(match);
+            lock (_locker)
+            {
+                return _list.FindIndex(match);
+            }
         }
         public bool Exists(Predicate<T> match)
         {
-            return _list.Exists(match);
+            lock (_locker)
+            {
+                return _list.Exists(match);
+            }
+        }
+
+        /// <summary>
+        /// Adds _value only if no element matches. The test and the add happen under one lock,
+        /// so two threads cannot both see "missing" and both add. Returns true when added.
+        /// </summary>
+        public bool AddIfNotExists(Predicate<T> match, T _value)
+        {
+            lock (_locker)
+            {
+                if (_list.Exists(match))
+                    return false;
+
+                _list.Add(_value);
+                return true;
+            }
         }
 
         public void AddRange(IEnumerable<T> _collection)
@@ -58,11 +82,17 @@
         {
             get
             {
-                return _list[index];
+                lock (_locker)
+                {
+                    return _list[index];
+                }
             }
             set
             {
-                _list[index] = value;
+                lock (_locker)
+                {
+                    _list[index] = value;
+                }
             }
         }
 
@@ -76,7 +106,10 @@
 
         public bool Contains(T _value)
         {
-            return _list.Contains(_value);
+            lock (_locker)
+            {
+                return _list.Contains(_value);
+            }
         }
 
         public bool IsReadOnly
@@ -86,7 +119,10 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-             _list.CopyTo(array,arrayIndex);
+            lock (_locker)
+            {
+                _list.CopyTo(array, arrayIndex);
+            }
         }
 
         public bool Remove(T item)
@@ -101,7 +137,10 @@
         {
             get
             {
-                return _list.Count;
+                lock (_locker)
+                {
+                    return _list.Count;
+                }
             }
         }
 
@@ -124,7 +163,10 @@
 
         public int IndexOf(T _value)
         {
-            return _list.IndexOf(_value);
+            lock (_locker)
+            {
+                return _list.IndexOf(_value);
+            }
         }
 
         public void Insert(int _index, T _value)
@@ -144,28 +186,18 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when the list is empty.
+        /// Returns null, not an empty array, when the list is empty. The size is read and the
+        /// elements are copied under the same lock, so the result is a consistent snapshot.
         /// </summary>
         public T[] ToArray()
         {
-            T[] array = null;
-
-            int _size = this.Count;
-            if (_size > 0)
-            {
-                array = new T[_size];
-
-                // Elements are copied under the lock, but _size was read before it.
-                lock (_locker)
-                {
-                    for (int i = 0; i < _size; i++)
-                    {
-                        array[i] = this[i];
-                    }
-                }
-            }
-
-            return array;
+            lock (_locker)
+            {
+                if (_list.Count == 0)
+                    return null;
+
+                return _list.ToArray();
+            }
         }
     }
 }
